CompanyAdminBL carries more plumbing than its job needs. A hand-written constructor resolves two providers through temporary factory locals, with a doc comment promising the fields never change, but nothing in the code enforces that. GetUsers spends an if/else on a single two-way choice. The four IBusinessRead methods each hold their own stub, although reading everything is just a query with no filter. The class should state its two fixed providers and its one dispatch plainly. Reads should have a single place to be implemented. Nothing callers see should change.

The class does three things. It holds a cache-layer object and a data-access object. It passes GetUsers to one of them depending on blnIsCacheRequired. It declares the IBusinessRead<CompanyAdminBO> surface without implementing it. Today the two fields are plain private fields. The constructor fills them through two locals, objAdminDALFactory and objAdminCLFactory, which are used once each and then dropped. The doc comment on the constructor says both fields are set there and never reassigned, but the field declarations do not back that up. Any later method could overwrite them and the compiler would not object.

The simplest way to make that promise true is to declare both fields readonly and initialise them where they are declared. I chain AppDALFactory.GetAdminDALPriovider().GetCompanyAdminDALPriovider() and the matching cache-layer chain. The explicit constructor then has nothing left to do, so it goes. C# supplies a public parameterless constructor for a class that declares none. The factory that builds this class does so with new CompanyAdminBL(), and that keeps compiling and does the same thing. Instance field initialisers run in textual order, so the data-access provider is still resolved before the cache provider, exactly as the constructor statements did. Any exception from either factory call still escapes from the new expression. The promise from the old doc comment moves into a short comment above the fields, and readonly now enforces it. The usings for the two factory namespaces stay, because AppDALFactory and AppCLFactory still come from them. Only the intermediate factory type names stop appearing.

I thought about keeping the constructor and only adding readonly. That leaves two throwaway locals and a constructor body that does no more than an initialiser does, so I don't see the point. I also considered a private static helper to resolve the providers. For two one-line chains that only adds indirection.

GetUsers is a single choice between two return values, so it becomes one return with a conditional expression. The existing comment already describes the behaviour exactly, so it stays word for word. The cache branch still receives objQueryExpression, objSortExpression and objOrderByOption. The data-access branch still calls GetUsers(false) and ignores those three arguments. For example, a call with no arguments has the flag true, so the cache layer gets a null predicate, a null sort key and OrderByOption.Ascending, both before and after. A call with a predicate and blnIsCacheRequired false returns objUserDao.GetUsers(false) untouched, and the predicate is still dropped. I keep that dropping on purpose, because changing it would be a behaviour change and this work is meant to be a pure tidy.

The IBusinessRead methods are where the duplication really sits. There are four stubs, and two of them are plainly special cases of the other two. ReadAll() is ReadByQuery with no filter. ReadAll(intStartIndex, intRecCount, strSortOrder) is the paged ReadByQuery with no filter. So both ReadAll overloads should delegate to the matching ReadByQuery overload and pass a null FilterParamCollection. The paged overload passes its index, count and sort order straight through. After that there are exactly two places where reads get implemented. When someone fills in ReadByQuery, ReadAll works with no further change.

Overload resolution needs a check. ReadByQuery(null) with a single argument can only bind to the one-parameter overload, because the paged overload has three required parameters. ReadByQuery(null, intStartIndex, intRecCount, strSortOrder) can only bind to the four-parameter one. So no cast is needed.

Delegation only works if a null objFilterParams means "no filter". I write that contract down as a comment on each ReadByQuery overload, so whoever implements them honours it and does not throw on null. I also add a comment above the ReadAll pair that explains why they delegate.

What a caller sees stays the same. Every one of the four read methods still throws NotImplementedException with its default message. For ReadAll the exception now comes from one frame deeper, inside ReadByQuery, and only a stack trace would show that. GetUsers returns the same object from the same provider for every combination of arguments. Construction still resolves the same providers from the same factories in the same order.

A test should pin down three things. First, new CompanyAdminBL() still produces an instance whose GetUsers with the default flag goes to the cache layer's result. Second, GetUsers with blnIsCacheRequired false returns the data-access layer's GetUsers(false) result whatever predicate or sort key is passed. Third, both ReadAll overloads still throw NotImplementedException. Once ReadByQuery is implemented, that third test should turn into a check that ReadAll() equals ReadByQuery(null).

@@ -18,21 +18,10 @@
 {
     public class CompanyAdminBL : ICompanyAdminBL, IBusinessRead<CompanyAdminBO>
     {
-        private ICompanyAdminDao objUserDao;
-        private ICompanyAdminCL objUserCl;
-
-        /// <summary>
-        /// Both fields are set here and never reassigned, so every call on this instance goes to
-        /// the same cache and data-access providers.
-        /// </summary>
-        public CompanyAdminBL()
-        {
-            AdminDALFactory objAdminDALFactory = AppDALFactory.GetAdminDALPriovider();
-            this.objUserDao = objAdminDALFactory.GetCompanyAdminDALPriovider();
-
-            AdminCLFactory objAdminCLFactory = AppCLFactory.GetAdminCLPriovider();
-            this.objUserCl = objAdminCLFactory.GetCompanyAdminCLPriovider();
-        }        
+        // Both providers are resolved once, when the instance is created, and are readonly, so
+        // every call on this instance goes to the same cache and data-access providers.
+        private readonly ICompanyAdminDao objUserDao = AppDALFactory.GetAdminDALPriovider().GetCompanyAdminDALPriovider();
+        private readonly ICompanyAdminCL objUserCl = AppCLFactory.GetAdminCLPriovider().GetCompanyAdminCLPriovider();
   
         #region ICompanyAdminBL Members
 
@@ -42,31 +31,34 @@
             // When it is false, only the data-access GetUsers(false) runs and those three
             // arguments are ignored, so the caller gets the collection exactly as that layer
             // returns it.
-            if (blnIsCacheRequired)
-                return objUserCl.GetUsers(objQueryExpression, objSortExpression, objOrderByOption);
-            else
-                return objUserDao.GetUsers(false);
+            return blnIsCacheRequired
+                ? objUserCl.GetUsers(objQueryExpression, objSortExpression, objOrderByOption)
+                : objUserDao.GetUsers(false);
         }
 
         #endregion
 
         #region IBusinessRead<CompanyAdminBO> Members
 
+        // Reading everything is a query with no filter, so both ReadAll overloads defer to the
+        // matching ReadByQuery overload and the reads have a single place to be implemented.
         public EntityCollection<CompanyAdminBO> ReadAll()
         {
-            throw new NotImplementedException();
+            return ReadByQuery(null);
         }
 
         public Tuple<EntityCollection<CompanyAdminBO>, int> ReadAll(int intStartIndex, int intRecCount, string strSortOrder = null)
         {
-            throw new NotImplementedException();
+            return ReadByQuery(null, intStartIndex, intRecCount, strSortOrder);
         }
 
+        // A null objFilterParams means no filter; ReadAll() relies on this.
         public EntityCollection<CompanyAdminBO> ReadByQuery(FilterParamCollection objFilterParams)
         {
             throw new NotImplementedException();
         }
 
+        // A null objFilterParams means no filter; the paged ReadAll relies on this.
         public Tuple<EntityCollection<CompanyAdminBO>, int> ReadByQuery(FilterParamCollection objFilterParams, int intStartIndex, int intRecCount, string strSortOrder = null)
         {
             throw new NotImplementedException();
